EmailerResult does not always give a meaningful severity or retry answer. A plain successful result keeps the FromStatusCode placeholder as its severity and still asks for a retry. A failure with a reply code below 300 is rated OK, and changing the outcome or status code after construction leaves the severity stale.

Severity should always describe the result as it stands: OK for a success, Tranisent for a failure whose code is missing or below 300. A successful result must never ask for a retry. An explicitly chosen severity still wins, and failures with codes from 300 up keep their present ratings.

The constructor settles Severity once. If the caller leaves FromStatusCode and supplies a code, the code is mapped to a severity; in every other case the argument is stored as it came. With no code, that means FromStatusCode itself ends up in the property. That value is an instruction to the constructor, not a severity, yet anyone reading the property afterwards has to know that it can leak out.

Retry makes the leak matter, because it only checks that Severity is not Permanent. Take new EmailerResult(true), which is how the mail sender reports a delivered message. Today its Severity is FromStatusCode and its Retry is true, so a message that has gone out says it should go out again. The notification sender copies Retry into its own send result; it probably does so only on the failure path, but that has to be checked, and the answer is wrong either way. With the new rules the same call gives OK and false.

The second gap is the bottom of the code range. A failed result carrying code 250 is rated OK today, since everything under 300 maps there, and Retry is true. A failure described as OK contradicts itself. The constructor comment already accepts that a 2xx code can accompany a failure, so the combination is deliberate and the severity has to cope with it. Such a code says nothing about why the send failed, and neither does a missing one, so I treat both as Tranisent. Retry stays true for them, as it is now, and only the label changes.

The third gap is timing. Severity has a public setter and so does StatusCode, but the two are only connected inside the constructor. If I build new EmailerResult(false) and then assign a 550 code, Severity stays FromStatusCode and Retry stays true, although 550 is documented as permanent. With the severity worked out on reading, the same steps give Permanent and false. The same holds when Success is changed after construction.

The smaller fix would be to choose a fallback in the constructor and leave the property alone. That cures the placeholder but not the stale value. Recomputing from the other setters would cure both, but it would need to remember whether the severity was chosen explicitly, so it carries the same extra state with more places to keep in step. I prefer to keep what was asked for in a private field, let the Severity getter return it unless it is FromStatusCode, and otherwise derive the answer from Success and StatusCode. The setter keeps its plain meaning, and assigning FromStatusCode hands the decision back to the derivation.

In the derivation, Success is tested first, so a delivered message is OK whatever code it carries. That shifts one odd combination: a success built with a code from 300 up reads Intermediate, Tranisent or Permanent today and will read OK. None of the callers I know builds one; the only success they create has no code at all. For Retry I test Success as well instead of relying on severity alone, because OK is not Permanent and the present comparison would still answer true. It also covers a success given an explicit severity such as Tranisent.

For existing failures little moves. The mail sender passes either an explicit Tranisent or Permanent, which is returned untouched, or FromStatusCode with a code. A 421 still gives Tranisent, a 550 still gives Permanent, and invalid credentials stay in the 5xx range. The one visible difference is a failed command whose code is under 300: the notification sender multiplies its retry delay by the number of attempts when the severity is Tranisent, so that rare case would now back off progressively. For a failure of unknown cause that seems right to me.

One edge is worth knowing. Reading Severity and assigning the same value back turns a derived severity into an explicit one, which no longer follows the status code. That follows from explicit values winning, and I would rather state it through the property's comment than add machinery to detect it. The constructor signature and the property types stay the same, so calling code should compile unchanged.

Tests should pin down the plain success giving OK and no retry, and failures with no code and with 250 both giving Tranisent with a retry. They should keep 354, 421 and 550 failures at Intermediate, Tranisent and Permanent, with 299 and 300 as the boundary pair. They should also check that an explicit Permanent survives a 421 code, that assigning 550 after construction stops the retry, and that setting Severity back to FromStatusCode makes it follow the code again.

@@ -8,12 +8,17 @@
     /// </summary>
     public class EmailerResult
     {
+        // The severity as asked for. FromStatusCode means that none was chosen and that the
+        // Severity property has to derive it.
+        private SmtpErrorSeverity _requestedSeverity;
+
         /// <summary>
         /// Constructs the EmailResult
         /// </summary>
         /// <param name="success">True if the email sent successfully, otherwise false.</param>
         /// <param name="message">An optional message about the email response.</param>
-        /// <param name="severity">Optional severity the class that if generated when <see cref="StatusCode"/> is null.</param>
+        /// <param name="severity">Optional severity. When left as <see cref="SmtpErrorSeverity.FromStatusCode"/>, the severity
+        /// is derived from <see cref="Success"/> and <see cref="StatusCode"/>.</param>
         /// <param name="statusCode">Optional status code.</param>
         public EmailerResult(bool success, string? message = null, SmtpErrorSeverity severity = SmtpErrorSeverity.FromStatusCode, SmtpStatusCode? statusCode = null)
         {
@@ -22,9 +27,9 @@
             Success = success;
             Message = message;
             StatusCode = statusCode;
-            // An explicit severity always wins. Severity is derived only when the caller leaves
-            // FromStatusCode and supplies a code; with no code, FromStatusCode itself is stored.
-            Severity = severity == SmtpErrorSeverity.FromStatusCode && statusCode.HasValue ? StatusCodeToSeverity(statusCode.Value) : severity;
+            // An explicit severity always wins. FromStatusCode is only remembered here; the
+            // property resolves it each time it is read.
+            _requestedSeverity = severity;
         }
 
         /// <summary>
@@ -38,9 +43,16 @@
         public string? Message { get; set; }
 
         /// <summary>
-        /// The server error message severity.
+        /// The severity of the result. A severity that was set explicitly is returned as it is.
+        /// Otherwise it is derived from the current <see cref="Success"/> and <see cref="StatusCode"/>,
+        /// so it is never <see cref="SmtpErrorSeverity.FromStatusCode"/>. Setting it to that value
+        /// goes back to the derived severity.
         /// </summary>
-        public SmtpErrorSeverity Severity { get; set; }
+        public SmtpErrorSeverity Severity
+        {
+            get => _requestedSeverity == SmtpErrorSeverity.FromStatusCode ? DeriveSeverity() : _requestedSeverity;
+            set => _requestedSeverity = value;
+        }
 
         /// <summary>
         /// The <see cref="SmtpStatusCode"/> returned from the server.
@@ -48,21 +60,26 @@
         public SmtpStatusCode? StatusCode { get; set; }
 
         /// <summary>
-        /// Every severity except Permanent is retried, including FromStatusCode when no status code
-        /// was given.
+        /// True if the email should be sent again. A failure is retried unless its severity is
+        /// Permanent; a success is never retried, whatever its severity.
         /// </summary>
-        public bool Retry => Severity != SmtpErrorSeverity.Permanent;
+        public bool Retry => !Success && Severity != SmtpErrorSeverity.Permanent;
 
         /// <summary>
-        /// Maps reply code ranges to severities: for example, 250 is OK, 354 is Intermediate, 421
-        /// is Tranisent and 550 is Permanent.
+        /// Derives the severity from the outcome and the reply code. A success is always OK. A
+        /// failure follows its code: for example, 354 is Intermediate, 421 is Tranisent and 550
+        /// is Permanent.
         /// </summary>
-        private SmtpErrorSeverity StatusCodeToSeverity(SmtpStatusCode statusCode)
+        private SmtpErrorSeverity DeriveSeverity()
         {
-            int code = (int)statusCode;
-            // Codes below 200 also fall into OK here.
+            if (Success)
+                return SmtpErrorSeverity.OK;
+
+            int code = StatusCode.HasValue ? (int)StatusCode.Value : 0;
+            // A missing code, or one below 300, does not explain the failure, so it is taken
+            // to be temporary.
             if (code < 300)
-                return SmtpErrorSeverity.OK;
+                return SmtpErrorSeverity.Tranisent;
             if (code < 400)
                 return SmtpErrorSeverity.Intermediate;
             if (code < 500)
